Mapping a participant to a user entity can keep the technician and device details, but mapping back cannot. ToMellerexParticipant always returns the base model, so a technician's name and email, or a device's group path and connection data, are lost on the way back. Please offer an extended mapping back, ToMellerexParticipantExtended, that returns the technician or device participant matching the entity with all its fields filled. An entity that is neither kind should be rejected with an error, not silently reduced. The existing ToMellerexParticipant must keep behaving as it does now.

The two directions of this conversion are not equal. Going from participant to entity, the technician mapping copies FirstName, LastName and Email, and the device mapping copies fields such as McConnectionId, FamilyId and IsAgentOnline, with GroupPath stored in Path. Coming back, ToMellerexParticipant creates a plain MellerexParticipant and sets only Id, ExternalId, DisplayName and Type. Its own comment admits that technician or device fields are not carried over. A caller that sends a participant out as an entity and later reads it back therefore ends up with less than it started with.

A concrete case shows the loss. Take a TechnicianUserEntity whose UserName is "tech1", FirstName is "Ann" and LastName is "Example". Today ToMellerexParticipant gives a MellerexParticipant with DisplayName "tech1" and nothing else about the person, and a test such as `result is TechnicianParticipant` is false. With the extended mapping the same entity gives a TechnicianParticipant with DisplayName "tech1", FirstName "Ann" and LastName "Example", plus the Email that the entity holds.

The device case is similar, but it has one trap. A DeviceUserEntity with Path "plant/line2" and IsAgentOnline true comes back today as a base participant that has neither value. The new mapping has to return a DeviceParticipant with IsAgentOnline true and GroupPath "plant/line2". The property names differ between the two sides, because the forward mapping writes GroupPath into Path, so the reverse has to undo that rename. It is the one device-specific field where copying by matching name would go wrong, and it deserves a short comment.

The simplest idea would be to make ToMellerexParticipant itself look at the runtime type and return the richer object. I do not want that. Its comment promises a base MellerexParticipant, and callers probably rely on it, for example when the result is serialized or compared. If that method started returning subclasses, extra fields could appear in places that never asked for them. A separate method leaves every present call with the result it gets now, and it matches the forward direction, where ToUserEntityExtended already stands beside ToUserEntity.

Adding overloads of ToMellerexParticipant for TechnicianUserEntity and DeviceUserEntity would mirror the forward overloads more literally, but it has a quieter version of the same problem. Extension methods bind at compile time, so any caller that holds a variable typed TechnicianUserEntity would switch to the new overload on the next build and receive a different runtime type without a change in its own source. Distinct names, ToTechnicianParticipant and ToDeviceParticipant, avoid this. They also let me return the concrete type, so a caller that already knows the kind of entity needs no cast.

ToMellerexParticipantExtended then only has to dispatch. It checks for TechnicianUserEntity, then for DeviceUserEntity, and calls the matching method. I decide by runtime class and not by the Type value, because the class determines which fields exist on the entity. A Type that disagrees with the class would otherwise lead to a failed cast. Type itself is still copied as it stands, as the base mapping does. The order of the two checks should not matter, since the two entity classes are probably siblings under CommonUserEntity.

For an entity that is neither a technician nor a device, I have to choose between falling back to the base model and throwing. Falling back would hide exactly the loss that this method exists to prevent, and a caller that accepts the base model can already ask for it with ToMellerexParticipant. The comment on ToUserEntityExtended says that a plain MellerexParticipant ends in the throw there, so throwing here keeps both extended methods consistent. I use InvalidOperationException with a message that contains the entity's Type. A null entity matches neither check, so reading Type fails with a NullReferenceException, much as ToMellerexParticipant already fails when it reads UserId from null.

One assumption needs checking when this is compiled. The new methods set the subclass properties on TechnicianParticipant and DeviceParticipant through object initializers, so those properties need accessible setters and the classes need a parameterless constructor. The base properties are set that way in ToMellerexParticipant, and the subclasses are probably the same kind of plain model. The matching properties should also have the same types on both sides, because they are assigned directly in the forward direction.

Some comments have to follow the behaviour. The header says that mapping back always yields the base model, which will be true of the base mapping only, so it should describe both. The summary of ToMellerexParticipant stays correct, but it should point to the extended method, because that is where a reader notices the missing fields. The summary of ToUserEntityExtended can name its counterpart, so that the pair is easy to find from either side.

The most useful tests are round trips. A TechnicianParticipant and a DeviceParticipant with every field set to a distinct value should survive ToUserEntityExtended followed by ToMellerexParticipantExtended with the same runtime type and equal properties, and GroupPath should be asserted explicitly. The entity should be held in a variable typed CommonUserEntity, so that the runtime dispatch is what gets tested. Two further cases complete the set: a plain CommonUserEntity makes the extended method throw InvalidOperationException, and ToMellerexParticipant on a TechnicianUserEntity still returns an object whose exact type is MellerexParticipant.

@@ -2,7 +2,8 @@
  * Converts between the participant models and the shared user entities. The base mapping copies
  * only ID, external ID, name and type; the extended mapping checks the runtime subclass and
  * dispatches to the technician or device overload so their extra fields reach the matching entity
- * subclass. Mapping back always yields the base model.
+ * subclass. Mapping back offers the same pair: the base mapping always yields the base model,
+ * while the extended one rebuilds the technician or device participant from its entity subclass.
  */
 using Dratavo.DorriRo.LiveSupport.ParticipantService.Abstractions.Model;
 using Dratavo.DorriRo.LiveSupport.Share.Model.Users;
@@ -27,6 +28,7 @@
         /// Needed because extension methods bind at compile time: ToUserEntity on a variable typed
         /// MellerexParticipant picks the base overload even for a subclass instance. Any other
         /// runtime type, including a plain MellerexParticipant, ends in the throw.
+        /// ToMellerexParticipantExtended is the mapping in the other direction.
         /// </summary>
         public static CommonUserEntity ToUserEntityExtended(this MellerexParticipant participant)
         {
@@ -60,6 +62,24 @@
         }
 
         /// <summary>
+        /// Has its own name rather than being a ToMellerexParticipant overload, so that calls to
+        /// ToMellerexParticipant on a TechnicianUserEntity keep yielding the base model.
+        /// </summary>
+        public static TechnicianParticipant ToTechnicianParticipant(this TechnicianUserEntity entity)
+        {
+            return new TechnicianParticipant
+            {
+                Id = entity.UserId,
+                ExternalId = entity.ExternalId,
+                DisplayName = entity.UserName,
+                Type = entity.Type,
+                FirstName = entity.FirstName,
+                LastName = entity.LastName,
+                Email = entity.Email
+            };
+        }
+
+        /// <summary>
         /// The device's GroupPath is copied into the entity's Path property.
         /// </summary>
         public static CommonUserEntity ToUserEntity(this DeviceParticipant participant)
@@ -79,8 +99,27 @@
         }
 
         /// <summary>
+        /// The entity's Path is copied back into the device's GroupPath property.
+        /// </summary>
+        public static DeviceParticipant ToDeviceParticipant(this DeviceUserEntity entity)
+        {
+            return new DeviceParticipant
+            {
+                Id = entity.UserId,
+                ExternalId = entity.ExternalId,
+                DisplayName = entity.UserName,
+                Type = entity.Type,
+                OsVersion = entity.OsVersion,
+                McConnectionId = entity.McConnectionId,
+                FamilyId = entity.FamilyId,
+                IsAgentOnline = entity.IsAgentOnline,
+                GroupPath = entity.Path
+            };
+        }
+
+        /// <summary>
         /// Always builds a base MellerexParticipant, so technician or device fields on the entity
-        /// are not carried over.
+        /// are not carried over. Use ToMellerexParticipantExtended to keep them.
         /// </summary>
         public static MellerexParticipant ToMellerexParticipant(this CommonUserEntity participant)
         {
@@ -92,5 +131,24 @@
                 Type = participant.Type
             };
         }
+
+        /// <summary>
+        /// Picks the participant class from the runtime type of the entity. Any other runtime type,
+        /// including a plain CommonUserEntity, ends in the throw.
+        /// </summary>
+        public static MellerexParticipant ToMellerexParticipantExtended(this CommonUserEntity entity)
+        {
+            if (entity is TechnicianUserEntity technicianEntity)
+            {
+                return technicianEntity.ToTechnicianParticipant();
+            }
+
+            if (entity is DeviceUserEntity deviceEntity)
+            {
+                return deviceEntity.ToDeviceParticipant();
+            }
+
+            throw new InvalidOperationException(String.Format("Invalid user entity type: {0}", entity.Type));
+        }
     }
 }
